When a request or typed call carries a number or GUID that cannot be parsed, the exception only has the framework's general wording. A bad UserID and a bad ShopID look the same, as do Page and PageSize. An Add that leaves out a required reference is no clearer. Delete is worse: it parses its ID list as it goes, so a bad entry stops it after earlier records have already been handled.

Each such failure should name the offending input and keep its present exception type. A Delete list with an unparsable entry should delete nothing. Valid requests must behave as they do today.

The operator service takes nearly all its input as text and converts it at the point of use. Inner IDs and paging values go through Convert.ToInt32, and GUIDs go through the Guid constructor. Both conversions are strict, which is right, but when they fail they only know the text they were given. They do not know which field or query value it came from, and nothing around them adds that.

The Add method shows the problem best. It converts P1758_8_126, P1758_8_127 and P1758_8_128 in turn, each with the same constructor call. If a form posts a good UserID and a ShopID of "abc", the caller gets a FormatException about the shape of a GUID and no hint that ShopID is at fault. If UserID is the bad one, the exception looks the same. Whoever filled in the form has to check every reference by hand.

A key left out of Add fails in a different way. The dictionary indexer throws KeyNotFoundException before anything is stored. That is a sound outcome, but the message cannot be relied on to say which field was absent, and at best it would give a P1758_8_* key, which means little to someone who posted a field called RoleID. I want the posted name in that message too.

Delete has a second weakness beyond the wording. It splits the ID query value on '|' and converts each entry inside the same loop that deletes. From the second position on, it also ends the current unit of work and begins another before converting. For "3|x|7", record 3 is deleted, the unit is ended, and only then does "x" throw. Ending the unit probably makes the first delete permanent, so the caller sees an error for a request that has been partly carried out, and 7 is never reached.

I can fix that without touching how the units of work are arranged. The list is parsed completely into an int array first, and the existing loop then deletes from that array. With the same "3|x|7", the first pass throws a FormatException reading "Invalid value for ID[1]" and no delete has been called. With "3|7|", the first pass yields 3 and 7, the empty tail is skipped in both passes, and the deletes run as they do now.

The array keeps the positions of the original split, including the empty ones. I considered collecting only the parsed numbers into a list, which reads more neatly. However, the restart of the unit of work depends on the position, so a value such as "|5" restarts once before its only delete. Squeezing out the empty entries would change that, and nothing here calls for it. The array also lets the message give the zero-based position of the bad entry, which is useful when the list is long.

Parsing up front does not make Delete all or nothing. A delete that fails in the data layer, or is refused for some other reason, can still stop the loop after earlier entries are done. Joining the whole list into one unit of work would be a much larger decision about transactions, so I limit the promise to entries that cannot be parsed.

For the wording, I put the conversions behind a few private static helpers that take the name of the input along with its text. ParseInt and ParseGuid catch the framework's exception and throw a new one of the same type, with the name in the message and the original as the inner exception. Keeping the type matters, because code that catches FormatException today should go on catching it. A dedicated exception class would be tidier to inspect, but it would break that code for little gain.

FormatException is not the only failure to cover. A PageSize of "99999999999" is made of digits but does not fit an int, and Convert.ToInt32 throws OverflowException for it. The Guid constructor can also raise OverflowException for some malformed text. Both helpers therefore handle the two types separately and rethrow each as itself, so the paging example gives an OverflowException reading "Invalid value for PageSize".

Absent query values need care, since they do not all mean the same thing. Page and PageSize become -1 when they are missing. The numeric ID for Modify and for GetGuidFromInnerID becomes 0, because Convert.ToInt32 returns 0 for a null string. I make that default an argument of ReadQueryInt, so each call states its own value. An empty but present value is not absent: it still throws FormatException, now with its name.

GetInnerIDFromGuid is a query reader where a missing value is an error, since the constructor throws ArgumentNullException for null. ParseGuid checks for null itself and throws the same type with "ID" as the parameter name. The typed GetInnerIDFromGuid method takes a Guid already, so only the service branch needs this.

In the typed methods, ConvertGuid does the dictionary work: it throws KeyNotFoundException naming the field when the key is absent, leaves a value that is already a Guid alone, and parses anything else. Add calls it unconditionally for the three references. Modify calls it only for keys that are present, so a partial change remains legal. In Modify, P1758_8_120 still goes to the data layer as sent, because converting it would be a separate change in behaviour. Typed callers will see names such as UserID rather than the key, which I accept because it is the readable form of the same field.

I leave the rejected text itself out of the messages. The sender already knows what was sent, and the name, or the position in a Delete list, is enough to find it. The one thing callers could trip over is a comparison against the framework's exact message text. That seems unlikely, as those texts vary with language and runtime, but any page that displays these errors is worth checking.

Tests should pin down both the type and the name: Add with ShopID "abc" gives a FormatException mentioning ShopID, and Add without RoleID gives a KeyNotFoundException mentioning RoleID. Delete with "3|x|7" should make no call to the data layer's Delete, while "3|7|" should make two, with one restart between them. List without Page and PageSize should still pass -1 for both, and Modify with a subset of the references should convert only those.

@@ -4,7 +4,9 @@
  * calls the matching public method. Get, Add, Modify, Delete and List each call ValidateRight
  * first when CheckRight is set. They then turn GUID fields into Guid values and pass the call to
  * the data-layer object reached through the private Dal property. The class keeps no fields of its
- * own; rights, unit of work and the data object all come from DbObjectBase.
+ * own; rights, unit of work and the data object all come from DbObjectBase. Text that does not parse
+ * as the number or GUID it stands for is refused with an exception that names the input; the private
+ * parsing helpers near the end of the class see to that.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Returns a Guid for Add, a DataTable for List and the lookup value for the two ID
         /// conversions; Modify and Delete leave it null. A missing or unknown Operation throws a
-        /// plain Exception with the message lang_header_param.
+        /// plain Exception with the message lang_header_param. A number or GUID that does not parse
+        /// throws FormatException or OverflowException with a message naming the form field or
+        /// query value.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -73,9 +77,9 @@
             }
             else if (operation == "Modify")
             {
-                // The record to change comes from the ID query value. Convert.ToInt32 gives 0 when
-                // it is missing and throws FormatException on non-numeric text.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // The record to change comes from the ID query value. It is 0 when missing, and
+                // non-numeric text throws a FormatException naming ID.
+                int id = ReadQueryInt(context, "ID", 0);
 
                 Dictionary<string, object> changes = new Dictionary<string, object>();
 
@@ -114,6 +118,16 @@
                 // and the empty tail is skipped. A missing ID makes Split throw
                 // NullReferenceException.
                 string[] IDs = IDString.Split('|');
+
+                // Every entry is parsed before the first delete, so one bad entry refuses the whole
+                // list. Positions are kept as split, because the loop below depends on them.
+                int[] innerIDs = new int[IDs.Length];
+                for (int i = 0; i < IDs.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(IDs[i])) continue;
+                    innerIDs[i] = ParseInt("ID[" + i + "]", IDs[i]);
+                }
+
                 for (int i =0 ; i < IDs.Length; i++)
                 {
                     if (string.IsNullOrEmpty(IDs[i])) continue;
@@ -125,22 +139,15 @@
                            this.Dal.EndWork();
                            this.Dal.BeginWork(this.InstanceID, this.Lang, this.CheckRight, string.Empty);
                         }
-                    Delete(Convert.ToInt32(IDs[i]));
+                    Delete(innerIDs[i]);
                 }
             }
             else if (operation == "List")
             {
-                string formValue = null;
-                
                 // Page and PageSize pass -1 when absent. Condition and Sort go through as sent, or
                 // as null.
-                int page = -1;
-                formValue = context.Request.QueryString["Page"];
-                if (formValue != null) page = Convert.ToInt32(formValue);
-                
-                int pageSize = -1;
-                formValue = context.Request.QueryString["PageSize"];
-                if (formValue != null) pageSize = Convert.ToInt32(formValue);
+                int page = ReadQueryInt(context, "Page", -1);
+                int pageSize = ReadQueryInt(context, "PageSize", -1);
                 
                 string condition = context.Request.QueryString["Condition"];
                 string sort = context.Request.QueryString["Sort"];
@@ -149,14 +156,14 @@
             }
             else if (operation == "GetInnerIDFromGuid")
             {
-                // new Guid throws ArgumentNullException for a missing ID and FormatException for
-                // text that is not a GUID.
-                Guid guid = new Guid(context.Request.QueryString["ID"]);
+                // ParseGuid throws ArgumentNullException for a missing ID and FormatException for
+                // text that is not a GUID. Both name ID.
+                Guid guid = ParseGuid("ID", context.Request.QueryString["ID"]);
                 result = GetInnerIDFromGuid(guid);
             }
             else if (operation == "GetGuidFromInnerID")
             {
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                int id = ReadQueryInt(context, "ID", 0);
                 result = GetGuidFromInnerID(id);
             }
             else
@@ -199,20 +206,15 @@
             // one. This Guid is what Add returns.
             if (!item.ContainsKey("P1758_8_120") || item["P1758_8_120"].ToString() == string.Empty)
                 item["P1758_8_120"] = Guid.NewGuid();
-            else if (!(item["P1758_8_120"] is Guid))
-                item["P1758_8_120"] = new Guid(item["P1758_8_120"].ToString());
-            
-            // These three keys are read without a ContainsKey test. A missing key throws
-            // KeyNotFoundException, and an empty or non-GUID string throws FormatException, before
-            // anything is stored.
-            if (!(item["P1758_8_126"] is Guid))
-                item["P1758_8_126"] = new Guid(item["P1758_8_126"].ToString());
-            
-            if (!(item["P1758_8_127"] is Guid))
-                item["P1758_8_127"] = new Guid(item["P1758_8_127"].ToString());
-            
-            if (!(item["P1758_8_128"] is Guid))
-                item["P1758_8_128"] = new Guid(item["P1758_8_128"].ToString());
+            else
+                ConvertGuid(item, "P1758_8_120", "ID");
+            
+            // These three keys are required. A missing key throws KeyNotFoundException, and an
+            // empty or non-GUID string throws FormatException, before anything is stored. The
+            // message gives the form field name.
+            ConvertGuid(item, "P1758_8_126", "UserID");
+            ConvertGuid(item, "P1758_8_127", "RoleID");
+            ConvertGuid(item, "P1758_8_128", "ShopID");
             
                 this.Dal.Add(item);
 
@@ -229,14 +231,14 @@
 
             // Only keys present in changes are converted. P1758_8_120 is not converted here and
             // reaches the data layer as sent.
-            if (changes.ContainsKey("P1758_8_126") && !(changes["P1758_8_126"] is Guid))
-                changes["P1758_8_126"] = new Guid(changes["P1758_8_126"].ToString());
-            
-            if (changes.ContainsKey("P1758_8_127") && !(changes["P1758_8_127"] is Guid))
-                changes["P1758_8_127"] = new Guid(changes["P1758_8_127"].ToString());
-            
-            if (changes.ContainsKey("P1758_8_128") && !(changes["P1758_8_128"] is Guid))
-                changes["P1758_8_128"] = new Guid(changes["P1758_8_128"].ToString());
+            if (changes.ContainsKey("P1758_8_126"))
+                ConvertGuid(changes, "P1758_8_126", "UserID");
+            
+            if (changes.ContainsKey("P1758_8_127"))
+                ConvertGuid(changes, "P1758_8_127", "RoleID");
+            
+            if (changes.ContainsKey("P1758_8_128"))
+                ConvertGuid(changes, "P1758_8_128", "ShopID");
             
             this.Dal.Modify(id, changes);
         }
@@ -272,6 +274,80 @@
         } 
         #endregion
 
+        #region Input Parsing
+        /// <summary>
+        /// Reads a whole-number query value. Only an absent value gives absentValue; an empty one
+        /// is parsed and therefore refused.
+        /// </summary>
+        private static int ReadQueryInt(HttpContext context, string name, int absentValue)
+        {
+            string text = context.Request.QueryString[name];
+            if (text == null) return absentValue;
+
+            return ParseInt(name, text);
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 with the name of the input in the message of a failure. The exception
+        /// type stays the same and the original exception is kept as the inner one.
+        /// </summary>
+        private static int ParseInt(string name, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(name), ex);
+            }
+        }
+
+        /// <summary>
+        /// The GUID counterpart of ParseInt. A null text throws ArgumentNullException with the name
+        /// of the input as its parameter name.
+        /// </summary>
+        private static Guid ParseGuid(string name, string text)
+        {
+            if (text == null) throw new ArgumentNullException(name);
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the value under key into a Guid in place, leaving one that already is a Guid. The
+        /// name is the form field name used in messages.
+        /// </summary>
+        private static void ConvertGuid(Dictionary<string, object> values, string key, string name)
+        {
+            if (!values.ContainsKey(key))
+                throw new KeyNotFoundException("Missing value for " + name);
+
+            if (!(values[key] is Guid))
+                values[key] = ParseGuid(name, values[key].ToString());
+        }
+
+        private static string InvalidValueMessage(string name)
+        {
+            return "Invalid value for " + name;
+        }
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// Casts the shared DalBase to the operator data interface on every access, so an object of
